A syringe exchange configuration built for a tool is always marked as a real exchange, and code outside the assembly cannot tell whether it is simulated. Let the driver choose offline simulation at construction, and make the flag publicly readable but not publicly settable.

The constructor that takes a tool URI and a host address sets IsOfflineSimulation to false unconditionally. Driver code that wants a simulated exchange has to build the object as a real one and then remember to flip the flag. The flag itself is an internal property, so a control living in another assembly has no way to ask which kind of exchange it has been handed. Both gaps concern the same piece of information: it can neither be stated up front nor read where it is probably most useful.

I want a second internal constructor that takes the simulation choice as a third argument, with the two-argument one delegating to it and passing false. An optional parameter would be shorter, but an overload keeps the existing constructor's signature intact, and the assignments stay in a single body. With new SyringeExchangeConfiguration(tool, host), IsOfflineSimulation is false today and remains false. For a simulated exchange, the present code needs that same call followed by an assignment of true; afterwards, passing true as the third argument gives an instance whose flag is true from the start, with the same tool and host address.

For reading, the property becomes public while its setter stays internal. Opening the setter too would let any consumer turn a real exchange into a simulated one halfway through, which should remain the driver's decision. Assignments from within the assembly keep compiling. The property keeps its name, type and DataMember attribute, so the serialized member should not change. The summary should then say that it gets the value, since that is all an outside reader can do.

A test should pin down that the two-argument constructor yields false, that the three-argument one carries both true and false through, and that Tool and HostAddress come out the same either way. A data contract round trip with the flag set to true is also worth having. Whether existing driver code that sets the flag afterwards should move to the new constructor still has to be checked; nothing forces it to.

@@ -25,12 +25,23 @@
 		/// <param name="toolToConfigure">The tool to configure.</param>
 		/// <param name="hostAddress">The host address.</param>
 		internal SyringeExchangeConfiguration(Uri toolToConfigure, PalRemoteAddress hostAddress)
+			: this(toolToConfigure, hostAddress, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="SyringeExchangeConfiguration"/> class for a real or a simulated exchange.
+		/// </summary>
+		/// <param name="toolToConfigure">The tool to configure.</param>
+		/// <param name="hostAddress">The host address.</param>
+		/// <param name="isOfflineSimulation"><c>true</c> if the exchange is an offline simulation; otherwise, <c>false</c>.</param>
+		internal SyringeExchangeConfiguration(Uri toolToConfigure, PalRemoteAddress hostAddress, bool isOfflineSimulation)
 			: base(null)
 		{
 			// The wrapped tool configuration does the real work; this class passes Initialize and
 			// SaveResult on to it.
 			this.ToolConfiguration = new ToolUpdateConfiguration(toolToConfigure);
-			this.IsOfflineSimulation = false;
+			this.IsOfflineSimulation = isOfflineSimulation;
 			this.Tool = toolToConfigure;
 			this.HostAddress = hostAddress;
 		}
@@ -60,13 +71,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is offline simulation.
+		/// Gets a value indicating whether this instance is offline simulation.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is offline simulation; otherwise, <c>false</c>.
 		/// </value>
 		[System.Runtime.Serialization.DataMember()]
-		internal bool IsOfflineSimulation { get; set; }
+		public bool IsOfflineSimulation { get; internal set; }
 
 		/// <summary>
 		/// Gets the URI of the tool to configure.
